Stopping a source's conversion only clears a flag, and it cannot be undone. Once stopped, a source stays stopped, so it can't be reused for a later run. The streams it hands out also keep coming after a stop. Stopping should end the stream sequence before the next stream is opened, and there should be a way to allow a stopped source to run again.

Today `StopConversion` sets `Converting` to false, and its comment says plainly that nothing sets it back to true. The flag starts out true and is ignored by XML serialisation, so it is true for a newly built or deserialised source. After the first stop, though, the same instance is stuck. The flag also has no effect on what `AddPreprocessor` returns. That method hands back either the raw streams or the preprocessor's lazily wrapped streams, so a consumer that stops and keeps enumerating still gets every remaining stream. Honouring the stop is left to whatever reads the streams, and that is probably the converter, which still has to be checked.

I want two things. One is a public way to clear the stop, which users will call as `ResumeConversion`. The other is for the stream sequence from `AddPreprocessor` to end once `Converting` is false. Subclasses already route `GetStream` through `AddPreprocessor`, as the memory-backed test source does. Putting the check there means every source gets the behaviour without touching each `GetStream`. I could have added the check inside each subclass, or inside the preprocessor, but then every implementation would have to repeat it.

I wrap the final sequence, which is the preprocessor's output when one is set and the raw streams otherwise. I don't wrap the base streams that go into the preprocessor. If a preprocessor turns one base stream into several, wrapping only the input would stop just between base streams. Wrapping the output stops between any two streams the consumer sees. Because the preprocessor is lazy, it probably stops pulling base streams too. The wrapper drives the enumerator by hand and reads `Converting` before each `MoveNext`, not in a foreach body. That way a stop takes effect before the next stream is fetched, so no stream is opened and then left undisposed. The enumerator is disposed when the sequence ends or is abandoned. A stream already handed out stays the consumer's to close.

Take a memory source with three byte arrays, where the consumer reads the first stream and then calls `StopConversion`. With the present lines it still receives the second and third `MemoryStream`s. With the new lines the next `MoveNext` returns false, and the second `MemoryStream` is never constructed because the `Select` is lazy. After `ResumeConversion`, a fresh `GetStream` yields all three again. If the consumer never stops, the output is the same three streams in the same order as today, so existing callers get what they got before.

The comments in both places need mending. The one in `StopConversion` is no longer true, and "pass through unchanged" now has the stop check in front of it. A test should check four things: a stop after the first stream yields exactly one, a stop before enumeration yields none, resuming restores the full sequence, and with the flag left true the streams are identical in count and content.

@@ -51,9 +51,17 @@
 		/// </summary>
 		public void StopConversion()
 		{
-			// This only clears the flag, and nothing here sets it back to true, so a stopped
-			// source stays stopped.
+			// Clearing the flag also ends the streams handed out by AddPreprocessor before the
+			// next one is fetched. Call ResumeConversion to run the source again.
 			Converting = false;
+		}
+
+		/// <summary>
+		/// Allow a stopped source to be converted again
+		/// </summary>
+		public void ResumeConversion()
+		{
+			Converting = true;
 		}
 
 		/// <summary>
@@ -104,12 +112,29 @@
 		/// <returns>The stream, preprocessed if nessesaary</returns>
 		protected IEnumerable<Stream> AddPreprocessor(IEnumerable<Stream> basestreams)
 		{
-			// With no preprocessor, the raw streams pass through unchanged.
-			if (this.PreProcessor == null)
-				return basestreams;
+			IEnumerable<Stream> streams = basestreams;
+			// With no preprocessor, the raw streams pass through apart from the stop check.
 			// The preprocessor wraps the streams lazily. Nothing is read until the result is
 			// enumerated.
-			return this.PreProcessor.GetStream(basestreams);
+			if (this.PreProcessor != null)
+				streams = this.PreProcessor.GetStream(basestreams);
+			return WhileConverting(streams);
+		}
+
+		/// <summary>
+		/// Yield streams until the conversion is stopped
+		/// </summary>
+		/// <param name="streams">The streams</param>
+		/// <returns>The streams up to the point the conversion was stopped</returns>
+		private IEnumerable<Stream> WhileConverting(IEnumerable<Stream> streams)
+		{
+			// The flag is read before each stream is fetched, so a stop takes effect
+			// without opening the next stream.
+			using (IEnumerator<Stream> enumerator = streams.GetEnumerator())
+			{
+				while (Converting && enumerator.MoveNext())
+					yield return enumerator.Current;
+			}
 		}
 
 		/// <summary>
